Both spinners can stay on screen forever. The cloud-save wait and the loading bar each run until some other code calls the matching stop method. If that call never comes, because a save request never answers or an error path skips the stop, the spinner keeps cycling. For the bar, the component also never cleans itself up. Callers should be able to give either wait an optional limit in real seconds. When the limit runs out, the wait should end just as a normal stop would. The existing start calls must keep working with no limit.

Both waits in this component are open loops. StartAWSLoading sets isWait to true, shows the CloudSave_Waiting child, and then yields once per frame while isWait stays true. StartLoading sets bWait to true, creates the LoadingBar prefab, and fills its icon in a loop while bWait stays true. Apart from OnDestroy clearing bWait, only StopAWSLoading and StopWaitLoading ever clear those flags. Both are public methods that other code has to call. The program's own use shows this pattern: one caller adds the component, calls ReadyWaitLoading, and later calls StopWaitLoading, while the save code pairs startForWaitAWS with StopAWSLoading. If the later call is skipped, the loop has no other way out short of the component being destroyed.

The effect is worse for the bar than for the cloud wait. The bar coroutine holds the prefab and is the only code that destroys the bar and then the component itself once the loop ends. A missed stop therefore leaves the prefab parented under the centerTag object and the component alive, spinning until the scene goes away. The cloud wait at least has no object to leak, but its child stays active.

What I want is an opt-in limit for each wait, measured in seconds. Once the limit passes, the wait ends through the same stop method a caller would use. The existing parameterless calls must keep their current behaviour with no limit. I will add a second start method for each wait that takes the number of seconds. Overloading the existing names would be risky. ReadyWaitLoading already takes an optional int cIdx, so a ReadyWaitLoading(float) overload would make a call like ReadyWaitLoading(5) pick the int version quietly. A separate name avoids that trap. For symmetry the cloud wait gets one too.

I have to decide where the limit lives. The component already starts its coroutines by string so that OnDestroy can stop them by name, and that form passes only one argument. That slot already holds the idx value, which StartLoading uses for the bar's depth. Changing the coroutine signatures would affect anything else that starts them by name, so I leave them alone. Instead, each start method writes a private field, awsLimit or loadLimit. The plain startForWaitAWS and ReadyWaitLoading set theirs to zero. A limit therefore never carries over from an earlier timed call to a later untimed one, which a public field set by callers could not promise. Each coroutine copies its field into a local before the first yield. StartCoroutine runs synchronously up to that yield, so the copy always sees the value the start method just wrote.

For time I use Time.realtimeSinceStartup, recorded when the wait starts, and compare elapsed real time against the limit. Summing Time.deltaTime would be the obvious alternative, but it is scaled. Loading screens are often shown while the game is paused with a time scale of zero, and a scaled timer would then never run out. Real time also avoids piling up float error over many frames. The comparison sits in one small private helper that both loops share. It treats a limit of zero or less as no limit, so negative input behaves the same as the untimed start.

In the cloud loop, the check goes right after the per-frame yield and only fires while isWait is still true. If a caller stopped the wait during that frame, the timer does nothing. When it does fire, it calls StopAWSLoading. That hides CloudWait and clears isWait, so the while condition ends the coroutine on the spot. The rest of the program sees exactly the state a normal stop leaves. A later late call to StopAWSLoading from the save code only deactivates an already inactive child, which is harmless.

In the bar loop, the check goes at the top of the loop body, before fillIcon is touched. When the limit has run out, it calls StopWaitLoading and then breaks. The break matters: StopWaitLoading destroys loadingBar at once, so writing fillAmount to the icon after that would hit a destroyed sprite. After the break, control reaches the existing cleanup, which destroys temp and then the component. That is the same sequence a caller's StopWaitLoading produces today. The existing comment there says it runs once bWait is false, which stays true because StopWaitLoading clears bWait first. I capture the bar's start time next to the loadingBar assignment, right after the prefab is created. That is the same frame the coroutine started in, so nothing measurable is lost.

Two examples show the difference. Suppose the bar starts with a five-second limit at a real time of 10.0. Today, without a stop call, it still spins at 10.0, 14.9 and 60.0 alike. With the change, the frame at 14.9 sees an elapsed time of 4.9 and keeps filling. The first frame at or after 15.0, say 15.02, sees 5.02, which is at least 5. It then stops the bar, destroys the prefab, and removes the component. Now take the same case through plain ReadyWaitLoading: loadLimit is zero, the helper returns false on every frame, and the bar behaves exactly as it does now until a caller stops it.

Several edge cases need care. If a caller stops the wait before the limit, the timed code never acts, because the cloud check tests isWait and the bar loop exits on its own condition first. If startForWaitAWS is called twice, the two coroutines already share isWait today. Each now keeps its own local start time and limit, so the first one to time out stops both, just as one StopAWSLoading call would. The bar component is destroyed after one run, so only one bar per instance can be timed. OnDestroy still stops both coroutines by name, which is unchanged.

Apart from the new start methods, the public surface stays the same. isWait, bWait, _onFinish, the stop methods and the coroutine signatures keep their meaning. The bar's placement still always uses idx 0, so the comment in ReadyWaitLoading stays accurate. I update the header comment so it mentions the optional limit, and I describe the new fields where they are declared.

A test should pin down four things. With a limit, the bar prefab and the component are gone shortly after the limit passes, even though StopWaitLoading is never called from outside. With a limit, CloudSave_Waiting is inactive and isWait is false after the limit passes. An untimed start that follows a timed one does not inherit the old limit. Stopping before the limit leaves no stray action when the limit would later have passed. A further case can run with the time scale set to zero and confirm that the limit still runs out.

@@ -3,6 +3,9 @@
  * StopAWSLoading clears isWait. ReadyWaitLoading creates a LoadingBar prefab under the centerTag
  * object and cycles its fill until bWait is cleared. When the bar loop ends, the coroutine
  * destroys the bar and this component, so each instance drives one bar.
+ * Either wait can also be given a time limit in real seconds. When the limit runs out, the wait
+ * stops itself exactly as if its stop method had been called, so a lost stop call cannot leave a
+ * spinner on screen forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,18 @@
 	
 	public bool bWait = false;
 
+	// Time limits in real seconds for the cloud wait and the loading bar; zero or less means no
+	// limit. Each start method sets its own limit, so a limit never carries over to a later call.
+	private float awsLimit = 0f;
+	private float loadLimit = 0f;
+
+	// True once at least limit real seconds have passed since startTime. A limit of zero or less
+	// never runs out. Real time is used so a paused time scale does not stop the clock.
+	private bool IsTimeUp(float startTime, float limit)
+	{
+		return limit > 0f && Time.realtimeSinceStartup - startTime >= limit;
+	}
+
 	void Awake()
 	{
 		// Parent must be found here; StartLoading reparents the bar under it.
@@ -30,11 +45,24 @@
 	}	
 
 	public void startForWaitAWS(){
+		awsLimit = 0f;
+		StartCoroutine("StartAWSLoading", 0) ;
+	}
+
+	/// <summary>
+	/// Same as startForWaitAWS, but the wait stops itself after the given real seconds if
+	/// StopAWSLoading has not been called by then. Zero or less means no limit.
+	/// </summary>
+	public void startForWaitAWSWithTimeout(float seconds){
+		awsLimit = seconds;
 		StartCoroutine("StartAWSLoading", 0) ;
 	}
 	public IEnumerator StartAWSLoading(int idx)
 	{
 		isWait = true;
+		// Read before the first yield, so this wait keeps the limit its start method set.
+		float limit = awsLimit;
+		float startTime = Time.realtimeSinceStartup;
 
 		if(CloudWait==null){
 			CloudWait=this.transform.FindChild("CloudSave_Waiting").gameObject;
@@ -48,8 +76,12 @@
 			if(mDelta>1.0f){
 				mDelta=0f;
 			}
-			// Yields once per frame until StopAWSLoading sets isWait false.
+			// Yields once per frame until StopAWSLoading sets isWait false or the limit runs out.
 			yield return null;
+			if(isWait && IsTimeUp(startTime, limit)){
+				// Same path as a caller stopping the wait; isWait is false afterwards.
+				StopAWSLoading();
+			}
 		}
 	}
 
@@ -60,6 +92,16 @@
 
 	public void ReadyWaitLoading(int cIdx=0){
 		// Always passes idx 0, so the bar is placed at z -1600.
+		loadLimit = 0f;
+		StartCoroutine("StartLoading", 0) ;
+	}
+
+	/// <summary>
+	/// Same as ReadyWaitLoading, but the bar stops itself after the given real seconds if
+	/// StopWaitLoading has not been called by then. Zero or less means no limit.
+	/// </summary>
+	public void ReadyWaitLoadingWithTimeout(float seconds){
+		loadLimit = seconds;
 		StartCoroutine("StartLoading", 0) ;
 	}
 
@@ -83,8 +125,16 @@
 		float delta=0.05f;
 		float mdelta=0f;
 		loadingBar=temp;
+		float limit = loadLimit;
+		float startTime = Time.realtimeSinceStartup;
 		while(bWait)
 		{
+			if(IsTimeUp(startTime, limit)){
+				// Same path as a caller stopping the bar. The bar is destroyed at once, so leave
+				// before the icon is touched again.
+				StopWaitLoading();
+				break;
+			}
 			fillIcon.fillAmount=mdelta;
 			mdelta+=delta;
 			if(mdelta>1.0f){
